The count bubbles on the landing screen's Messages and Notifications tiles print the whole number, however large it gets. A badge only has room for a short text, so big counts should be shown in a shortened form such as "99+", with counts up to 99 unchanged.

Today the Messages case sets bubbleLabel.Text to messageCount.ToString() and the Notifications case does the same with notificationCount. The only condition on either is that the count is above zero, so nothing limits the length from above. An employee with 1250 unread messages gets the text "1250", and an int can run to ten digits. The bubble is probably a small fixed-size circle meant for a digit or two, so a long number is likely to be clipped or wrapped. Even where it fits, the exact figure says little more at a glance than "a lot".

I want to shorten the text at the point where it is assigned and leave the counts themselves alone. Capping messageCount and notificationCount right after they are fetched would lose the real values and still give no way to show that the number is larger. Widening the bubble or shrinking its font to suit the digits would make the two tiles look different from each other and would only move the limit. Both cases need the same rule, so it belongs in one small helper with the limit as a named constant. I pick 99 because "99+" is three characters; a limit of 999 would need four for "999+".

The boundary is the part to get right. The comparison is strictly greater than, so 99 still reads "99" and 100 is the first count to read "99+". A count of 5 gives "5" both before and after, while 1250 goes from "1250" to "99+". The existing checks for a positive count stay in front of both assignments, so zero still sets no text and the helper needs no rule for it.

A test should pin 1, 99, 100 and a four-digit count, for messages and notifications alike, since each case makes its own call. The helper is private, so that means reading the label text on the built tile or checking by hand with a test account. The visible cost is that the exact number above 99 no longer appears on the tile.

@@ -194,14 +194,14 @@
                             // Text is set only for a positive count, matching the later check that
                             // adds the bubble only in that case.
                             if (messageCount > 0)
-                                bubbleLabel.Text = messageCount.ToString();
+                                bubbleLabel.Text = BubbleText(messageCount);
                             break;
                         case Component.Notifications:
                             image.Source = "notifications.svg";
                             tgr.Tapped += (object o, EventArgs s) => NotificationsClicked();
                             imageLabel.Text = LanguageStrings.All_Notification;
                             if (notificationCount > 0)
-                                bubbleLabel.Text = notificationCount.ToString();
+                                bubbleLabel.Text = BubbleText(notificationCount);
                             break;
                         case Component.Rankings:
                             image.Source = "rankings.svg";
@@ -300,6 +300,21 @@
         }
 
         /// <summary>
+        /// Highest count a bubble shows as an exact number.
+        /// </summary>
+        private const int MaxBubbleCount = 99;
+
+        /// <summary>
+        /// Text for a count bubble. Counts above MaxBubbleCount are shortened so the text never
+        /// exceeds three characters and suits the fixed-size circle. For example, 99 gives "99"
+        /// and 100 gives "99+".
+        /// </summary>
+        static string BubbleText(int count)
+        {
+            return count > MaxBubbleCount ? MaxBubbleCount + "+" : count.ToString();
+        }
+
+        /// <summary>
         /// Each tile handler creates a fresh view instance on every tap and pushes it through
         /// App.Singleton.MainPage.PushView.
         /// </summary>
